Cancelling a quote order in MultiMainControl writes several trace messages that identify the request by symbol, start time and end time. Each message spells that description out again piece by piece, so the same format exists in six copies inside one method. The messages are only useful for following one request through the log if they all describe it identically, and today a change to the format has to be repeated by hand everywhere. Please make the description come from one place in the cancel code. Every message must keep exactly its current text, level and order.

CancelOrder traces its own progress: one message when it begins, one for cancelling the back-fill subscription, one just before the unsubscribe job is enqueued, one for starting the job or for waiting with it, and one at the end. All six carry the same middle part, which is the symbol, a hyphen, the start time, a tilde and the end time. That part is what lets someone reading the log tie the messages of one request together.

The cause of the awkwardness is that each message builds that part for itself. Every one passes an array to string.Concat with this.m_Name, its own wording, and then the five pieces symbol, "-", stime, "~" and etime, one per line. The begin and end messages use an object array because they also append "type=" and the integer type; the other four use a string array. The only thing that really differs from message to message is the wording, and it sits in the middle of ten or twelve lines of scaffolding.

That matters for more than length. If someone changes the separator or adds a piece in five of the six places, the log still looks plausible, but a search for one request's description silently misses a step. It also makes the method harder to follow, because the statements that do the work, such as the Enqueue call or the claim of m_nRecoveringHashCode, are separated by long blocks that say almost the same thing.

I want the description built once, at the top of the try block and ahead of the first message, in a local called orderRange. Each message then becomes a single expression: the name, its own wording, and orderRange. The begin and end messages add "type=" and type after it, as they do now. With that, the format has one definition, and each message shows at a glance what is particular to it.

I considered a private method that takes the wording and does the whole SystemLogger call. It would shrink the method further, but the symbol and both times would have to be passed on every call, or the finished description would, which needs the local anyway. It would also move the logging call itself away from where it happens, and the begin and end messages would need an extra path for their type suffix. A local is the smaller step and leaves every SystemLogger call where it stands.

Folding this.m_Name into the shared text is another possibility, but it does not work without altering the output, since each message's wording stands between the name and the symbol. Reordering those pieces would change what appears in the log, and the point here is that nothing does. For the same reason I leave the "type=" suffix glued directly to the end time, odd as it reads; tidying that is a separate decision about log content.

Take a control whose m_Name is "Chart", with symbol "ABC", stime "0900", etime "1330" and type 0. The present begin message concatenates to "Chart:CancelOrder Begin : ABC-0900~1330type=0", and the enqueue message to "Chart:CancelOrder Enqueue UnsubQuote:ABC-0900~1330". Under the new lines orderRange is "ABC-0900~1330", and adding the name and wording in front, plus "type=" and 0 for the begin message, gives the same two strings character for character.

The empty case is an ordinary one, because I know of a caller that passes a name with two empty strings and 0. Today that yields "Chart:CancelOrder Begin : ABC-~type=0" when the name is "ABC". With the local, orderRange is "ABC-~" and the message is identical. A null piece also behaves the same way, since both string.Concat and the + operator on strings treat null as empty text, so building the description cannot throw where the old form did not.

The type number needs a moment's care, because it goes from an element of an object array to an operand of +. In both forms it ends up as the integer's ordinary string conversion, so 0 stays "0" and 5 stays "5". The + chain is evaluated from the left and already starts with strings, so there is no risk of an integer being added to anything numerically.

Building the text once instead of at each message is only safe if the three inputs do not change in between. They are parameters captured by the delegate, these places only read them, and strings are immutable, so the value taken at the top is still right at the end. I keep the local inside the try block and inside the delegate, next to the messages that use it, so it does not leak into the code that queues the work.

Nothing else has to move. The signature of CancelOrder stays, so callers are untouched, and the surrounding statements keep their order: the message still comes before Enqueue, before the assignment of m_nRecoveringHashCode, and before the instance's hash code is added to m_listRecoveringHashCode. The wording in each message, including the Chinese one, is carried over as it is.

A test should pin the exact texts, if SystemLogger can be observed from one, which still has to be checked. The useful cases are a call with both times filled in and one with both empty, comparing the begin, enqueue and end messages against literal strings and not against a rebuilt description. One run in which the job starts at once and one in which it has to wait would cover the three remaining messages. Failing that, comparing the trace for the same request before and after is enough, since any difference at all would be a mistake.

@@ -388,20 +388,12 @@
 			{
 				try
 				{
+					// Identifies this request in every trace message below, so all of them can be
+					// matched by the same text.
+					string orderRange = symbol + "-" + stime + "~" + etime;
 					this.SystemLogger(LogStatus.LOG_LEVEL_TRACE, this, new string[]
 					{
-						string.Concat(new object[]
-						{
-							this.m_Name,
-							":CancelOrder Begin : ",
-							symbol,
-							"-",
-							stime,
-							"~",
-							etime,
-							"type=",
-							type
-						})
+						this.m_Name + ":CancelOrder Begin : " + orderRange + "type=" + type
 					});
 					string text = "";
 					GarviRex.DataParameters dataParameters = new GarviRex.DataParameters();
@@ -491,16 +483,7 @@
 					}
 					this.SystemLogger(LogStatus.LOG_LEVEL_TRACE, this, new string[]
 					{
-						string.Concat(new string[]
-						{
-							this.m_Name,
-							":CancelOrder 取消回補訂閱:",
-							symbol,
-							"-",
-							stime,
-							"~",
-							etime
-						})
+						this.m_Name + ":CancelOrder 取消回補訂閱:" + orderRange
 					});
 					bool flag9 = this.m_type == 4;
 					if (flag9)
@@ -513,16 +496,7 @@
 					}
 					this.SystemLogger(LogStatus.LOG_LEVEL_TRACE, this, new string[]
 					{
-						string.Concat(new string[]
-						{
-							this.m_Name,
-							":CancelOrder Enqueue UnsubQuote:",
-							symbol,
-							"-",
-							stime,
-							"~",
-							etime
-						})
+						this.m_Name + ":CancelOrder Enqueue UnsubQuote:" + orderRange
 					});
 					this.m_qQuoteAPIJobUnsub.Enqueue(item);
 					// Static state shared by all instances: m_nRecoveringHashCode holds the
@@ -539,16 +513,7 @@
 						{
 							this.SystemLogger(LogStatus.LOG_LEVEL_TRACE, this, new string[]
 							{
-								string.Concat(new string[]
-								{
-									this.m_Name,
-									":CancelOrder Start DoQuoteAPIJob:",
-									symbol,
-									"-",
-									stime,
-									"~",
-									etime
-								})
+								this.m_Name + ":CancelOrder Start DoQuoteAPIJob:" + orderRange
 							});
 							MelneTec.ValleTix.Controller.MultiMainControl.m_nRecoveringHashCode = base.GetHashCode();
 							bool isEnabled = this.m_timerRecoverData.IsEnabled;
@@ -567,16 +532,7 @@
 							{
 								this.SystemLogger(LogStatus.LOG_LEVEL_TRACE, this, new string[]
 								{
-									string.Concat(new string[]
-									{
-										this.m_Name,
-										":CancelOrder Wait DoQuoteAPIJob:",
-										symbol,
-										"-",
-										stime,
-										"~",
-										etime
-									})
+									this.m_Name + ":CancelOrder Wait DoQuoteAPIJob:" + orderRange
 								});
 								MelneTec.ValleTix.Controller.MultiMainControl.m_listRecoveringHashCode.Add(base.GetHashCode());
 								this.SystemLogger(LogStatus.LOG_LEVEL_TRACE, this, new string[]
@@ -593,18 +549,7 @@
 					}
 					this.SystemLogger(LogStatus.LOG_LEVEL_TRACE, this, new string[]
 					{
-						string.Concat(new object[]
-						{
-							this.m_Name,
-							":CancelOrder End : ",
-							symbol,
-							"-",
-							stime,
-							"~",
-							etime,
-							"type=",
-							type
-						})
+						this.m_Name + ":CancelOrder End : " + orderRange + "type=" + type
 					});
 				}
 				catch (Exception e)
